The street camera stops dead at both ends of the street. When a player keeps dragging there, the view does not react at all, so it is hard to tell the end of the street from input that is not getting through. We want an optional soft edge, set per camera: a held drag can pull the view a limited distance past the end against growing resistance, and the view eases back once released. Momentum alone should still stop at the end, and gliding to a target must work from a pulled position. Cameras that don't opt in must behave as they do now.

Update takes the camera position, adds MoveX, and clamps x between ScreenHalf and FinalPos. At either end the clamp swallows the whole step. With FinalPos at 25 and the camera at 24.8, a drag worth 0.5 gives 25.3 and is cut to 25. The next 0.5 gives 25.5 and is cut to 25 again. The limits are right, but nothing on screen tells the player that the drag is being read.

What I want is a stretch past the end that belongs to the drag. That needs two things Update lacks today: a distance the view may go beyond the limit, and knowledge of whether a button or finger is still down. MoveX cannot supply the second, because it carries both the live drag and the momentum left after release, and the two have to be treated differently at the edge.

For the distance I add a public EdgeStretch in world units, defaulting to 0. A public field on a MonoBehaviour appears in the inspector, so each camera can be tuned separately, and zero means the hard stop. Pulling past the end shows whatever lies beyond the street, and whether there is any backdrop there still has to be checked per scene. That alone is a good reason not to turn it on for everyone. The return speed stays a private constant, since a second knob that could be set to zero would let the view hang outside forever.

For the hold I considered a boolean set on press and cleared on release, but it can get stuck. StreetAPI only calls TouchUpdate while its TouchSW flag is on, so if that flag drops in the middle of a drag the release never arrives. Instead PC_Touch and Mobile_Touch record Time.frameCount whenever they feed a held drag to MoveCam, and the hold expires by itself. I accept the current frame or the one before it, because the order between TouchUpdate and this Update is probably not fixed. The cost is that a release may count as held for one more frame, which is harmless. The initial value of -2 keeps the very first frame from looking like a hold.

While held, the part of a step that stays inside the street is applied whole. Only growth beyond the end is scaled, by one minus the share of EdgeStretch already used, and the result is capped at EdgeStretch. With EdgeStretch at 2, the same camera at 24.8 goes to 25.3 on the first 0.5 drag, since no stretch is used yet. The second 0.5 is scaled by 0.85 and lands at 25.725. A drag back towards the street is not scaled, so the view follows the finger in without a dead zone, and a finger resting still keeps the view where it is.

Once the hold has expired, any remaining distance shrinks towards zero with the same kind of Lerp the glide uses. At 60 fps with a return speed of 8, the 0.725 left over in that example becomes about 0.628 after one frame, and anything under 0.01 snaps to the limit so it does not creep on indefinitely. Momentum pointing outwards is dropped at that point, otherwise it would fight the return. Momentum pointing inwards is kept, because a player who flicks back into the street and lets go while still outside expects the view to carry on.

Momentum without a hold never starts a stretch. If the camera is inside the limits and nobody is holding, the new path does the same clamp as before. I prefer that to a bounce at the end of a fling: a single large momentum step could throw the view out by most of the stretch in one frame, which would look like a glitch. It also means that code calling MoveCam directly, without going through TouchUpdate, gets the hard stop.

The glide needs attention too. DoGotoTarget leaves its loop as soon as x is at or beyond either limit, which is fine while the camera can never rest outside. With a stretch it can. Take FinalPos 25, the camera pulled to 26.5 and a target of 20: the first step at 60 fps reaches about 25.42, still past the limit, and the loop ends with the target ignored. ViewerStreet starts glides through GotoTarget, so a tap on a destination just after a pull could quietly do nothing.

So the edge check in the loop has to ask where the target is. If stretching is enabled and the target lies on the street side of the limit the camera is past, the glide carries on; if the target is at or beyond that limit, it stops as it does today and Update takes over the return. I tie the exception to EdgeStretch being above zero because the old rule has a small observable effect of its own: with deltaTime at 0, a camera sitting exactly on a limit ends its glide at once. Cameras that don't opt in should keep that.

Start is the last spot. It sets y but leaves x as the scene has it, and today the first clamp pulls a badly placed camera inside at once. With stretching on, the same camera would drift in over several frames as if someone had just let go. Clamping x in Start for cameras that opt in avoids that. If SetFinal later shortens the street under the camera, the view is brought to within EdgeStretch of the new end and eases in from there, which I find acceptable and less abrupt than a jump.

A FinalPos below ScreenHalf, meaning a street narrower than the view, already gives the clamp contradictory limits. I leave that alone, since it needs a decision about where such a street should be centred and has nothing to do with how the edge feels.

Tests should pin the default first: with EdgeStretch at 0, the 24.8 case ends at 25, and a glide stops under the same conditions as now. With EdgeStretch at 2, they should cover the 25.3 and 25.725 steps, a cap at 27 however long the drag goes on, a return to exactly 25 after release, and momentum alone stopping at 25. The left end needs the mirrored cases. The glide from 26.5 to 20 should arrive within its usual 0.1, and a drag interrupted by TouchUpdate no longer being called should still ease back.

@@ -3,6 +3,7 @@
  * glide it to a target. TouchUpdate, called each frame from outside, turns drag movement into
  * MoveX. Update adds MoveX to x, clamps x between ScreenHalf and FinalPos, and scales MoveX by (1
  * - 2*deltaTime), about 0.967 per frame at 60 fps. It pauses while the GotoTarget coroutine runs.
+ * With EdgeStretch above 0, a held drag may pull x past those limits; x eases back on release.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,65 @@
     private float MoveX;
     private bool isMoving;
     private float FinalPos = 12.0f;//最大寬度額外限制
+    /// <summary>
+    /// 拖曳時可拉出街道兩端的最大距離(世界單位), 0 = 到邊即停
+    /// </summary>
+    public float EdgeStretch = 0f;
+    private const float EdgeReturn = 8f;//放開後的回彈速度
+    // Last frame in which TouchUpdate found a button or finger down. Starts at -2 so that the
+    // first frames do not count as held.
+    private int HoldFrame = -2;
 	
     public void SetFinal(float InFloor_W)
     {
         // Keeps the right edge of the view at the floor's end: a 30-unit floor with a 10-unit-wide
         // view stops the centre at 25.
         FinalPos = InFloor_W - ViewInfo.ScreenWorldSize.x / 2;
+    }
+    //--------------------邊緣設置--------------------
+    /// <summary>
+    /// 帶有邊緣彈性的移動, 回傳新的 x
+    /// </summary>
+    /// <param name="posX">目前 x</param>
+    private float StretchMove(float posX)
+    {
+        float edge = Mathf.Clamp(posX, ScreenHalf, FinalPos);
+        float over = posX - edge;
+        // TouchUpdate may run before or after Update, so a hold seen last frame still counts.
+        if (Time.frameCount - HoldFrame <= 1)
+        {
+            float next = posX + MoveX;
+            edge = Mathf.Clamp(next, ScreenHalf, FinalPos);
+            float nextOver = next - edge;
+            if (Mathf.Abs(nextOver) > Mathf.Abs(over))
+            {
+                // Only the part beyond the end is resisted, more so the further it is pulled.
+                float give = Mathf.Clamp01(1f - Mathf.Abs(over) / EdgeStretch);
+                nextOver = over + (nextOver - over) * give;
+            }
+            return edge + Mathf.Clamp(nextOver, -EdgeStretch, EdgeStretch);
+        }
+        // Momentum alone never leaves the street.
+        if (over == 0f) { return Mathf.Clamp(posX + MoveX, ScreenHalf, FinalPos); }
+        // Released past an end: outward momentum is dropped, inward momentum helps the return.
+        if (MoveX * over > 0f) { MoveX = 0; }
+        over = Mathf.Clamp(over, -EdgeStretch, EdgeStretch);
+        over = Mathf.Lerp(over, 0f, Time.deltaTime * EdgeReturn);
+        if (Mathf.Abs(over) < 0.01f) { over = 0f; }
+        return edge + over + MoveX;
+    }
+    /// <summary>
+    /// 移動到指定位置時, 是否該在邊緣停止
+    /// </summary>
+    /// <param name="posX">目前 x</param>
+    /// <param name="targetX">目標 x</param>
+    private bool StopAtEdge(float posX, float targetX)
+    {
+        // A stretched camera may start outside, so a glide heading back into the street goes on.
+        bool canReturn = EdgeStretch > 0f;
+        if (posX >= FinalPos) { return !(canReturn && targetX < FinalPos); }
+        if (posX <= ScreenHalf) { return !(canReturn && targetX > ScreenHalf); }
+        return false;
     }
     //--------------------運鏡設定--------------------
     /// <summary>
@@ -28,6 +82,8 @@
 		ScreenHalf = ViewInfo.ScreenWorldSize.x/2;
 		Vector3 TemPos = transform.position;
 		TemPos.y = ViewInfo.ScreenWorldSize.y/2;
+		// With a soft edge Update eases x in instead of snapping it, so start inside the street.
+		if(EdgeStretch > 0f){ TemPos.x = Mathf.Clamp(TemPos.x, ScreenHalf, FinalPos); }
 		transform.position = TemPos;
 	}
 	/// <summary>
@@ -64,7 +120,10 @@
 	/// </summary>
 	private void PC_Touch(){
 		if(Input.GetMouseButtonDown(0)){ MouseBtnPos = Input.mousePosition; }
-		if(Input.GetMouseButton(0)){ MoveCam(MouseBtnPos,Input.mousePosition); }
+		if(Input.GetMouseButton(0)){
+			MoveCam(MouseBtnPos,Input.mousePosition);
+			HoldFrame = Time.frameCount;
+		}
 		MouseBtnPos = Input.mousePosition;
 	}
 	/// <summary>
@@ -75,6 +134,7 @@
 			Touch touch = Input.GetTouch (0);
 			if(touch.phase == TouchPhase.Began){ MouseBtnPos = touch.position; }
 			MoveCam(MouseBtnPos,touch.position);
+			HoldFrame = Time.frameCount;
 			MouseBtnPos = touch.position;
 		}
 	}
@@ -100,8 +160,7 @@
 			pos.x = Mathf.Lerp(pos.x, target.x, Time.deltaTime * 10f);
 			transform.position = pos;
 			//右側增加長度控制
-			if(pos.x >= FinalPos){break;}
-			if(pos.x <= ScreenHalf){break;}
+			if(StopAtEdge(pos.x, target.x)){break;}
 			if(Mathf.Abs(target.x - transform.position.x) < 0.1f){
 				break;
 			}
@@ -117,9 +176,13 @@
 		// Update stays out while gliding; DoGotoTarget clears MoveX when it ends, so no old
 		// momentum resumes.
 		if(isMoving) return;
-		Vector3 Pos = transform.position + (Vector3.right * MoveX);
+		Vector3 Pos = transform.position;
 		//街道長度控制
-		Pos.x = Mathf.Clamp(Pos.x, ScreenHalf, FinalPos);
+		if(EdgeStretch > 0f){
+			Pos.x = StretchMove(Pos.x);
+		}else{
+			Pos.x = Mathf.Clamp(Pos.x + MoveX, ScreenHalf, FinalPos);
+		}
 		transform.position = Pos;
 		//move x 速度衰退
 		MoveX = MoveX *(1-Time.deltaTime * 2);
